The e-mail that delivers the sales export only says that the export is finished and that a CSV copy is attached. It reads the same whether the file holds thousands of rows or none, so the recipient must open it to find out. The message should state how many sale, detail and payment rows were exported, and say plainly when there are none.

The message body is fixed text at the point where it describes the export: one paragraph says the export is finished and that a CSV copy is attached, then comes the robot's signature. Nothing in it depends on what was written. The row loop builds each line in sb and passes it to streamWriter, but keeps no trace of how many rows went through. An export that found nothing, perhaps because the store or the period is set wrongly, therefore produces the same wording as a full one.

The loop is the right place to gather the figures, because it sees each row exactly once, as it is written. A separate count query would repeat the filters and could disagree with the file if a sale arrived between the two. Counting lines in the temporary file afterwards would mean reading it again, and a text field containing a line break would distort the result. I declare three counters, nbLignes, nbDetails and nbReglements, before the reader is created so that the handler can increment them and the body can use them later.

A single total would be simpler, but the file mixes three kinds of rows, and an export with sale lines but no payments is worth noticing. The first column carries the kind as "1", "2" or "3", so I switch on GetString(0). The loop already reads the columns through GetString, so this adds no new assumption about the column's type. I count after WriteLine, so a row is counted only once it has been handed to the writer.

Take a file with two "1" rows, five "2" rows and two "3" rows. Today the recipient reads only that the export is finished. With the new lines, a further paragraph says that the file contains 2 ligne(s) de vente, 5 ligne(s) de détail and 2 ligne(s) de règlement. With no rows at all, today's text is identical to the first case; the new paragraph says instead that no data was found for the requested period and that the attached file contains no rows. The message still goes out in that case, since a recipient who expects a regular e-mail would otherwise not know whether the task ran. The CSV content itself is not affected, as the counting only reads the row.

The new sentences go through Translate and StringFormat like their neighbours. I expect a missing translation to fall back to the French source, but that has to be checked, and other languages will probably need entries. The existing tests launch this task with a serialized configuration and read back a RepMessage, which needs no new setting. Any test that compares the whole body would need the extra paragraph. A useful test would pin down the three figures with a different number of rows of each kind, so that swapped counters show up, and the empty wording for a store without sales.

@@ -77,6 +77,11 @@
         string tmpFilename = ((NetworkLayer.Comm.VNWDaemon)Environment.Daemon).GetNewTmpFilename();
         // Attachment base name; for example, a numeric CodeMagasin of 7 gives Ventes0007.
         string Filename = string.Format("Ventes{0:0000}", _Configuration.CodeMagasin);
+        // Rows written for each kind, quoted in the message so the recipient can judge the export
+        // without opening the file.
+        int nbLignes = 0;
+        int nbDetails = 0;
+        int nbReglements = 0;
         RepGestionSQL.SQLDirectReader sqlDirectReader = new RepGestionSQL.SQLDirectReader(SqlConnection, sql.ToString());
         // Overwrites the temporary file with UTF-8 text, one line per row, each field quoted and
         // followed by a semicolon: a row a, NULL, c becomes "a";"";"c";.
@@ -99,6 +104,19 @@
                 sb.Append("\";");
               }
               streamWriter.WriteLine(sb.ToString());
+              // The first column, typ, gives the kind of row: sale line, detail or payment.
+              switch (SqlDataResult.DataReader.GetString(0))
+              {
+                case "1":
+                  ++nbLignes;
+                  break;
+                case "2":
+                  ++nbDetails;
+                  break;
+                case "3":
+                  ++nbReglements;
+                  break;
+              }
             }
           }
           finally
@@ -125,6 +143,17 @@
         body.AppendLine("<p>");
         body.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
         body.AppendLine("</p>");
+        body.AppendLine("<p>");
+        if (nbLignes + nbDetails + nbReglements == 0)
+          body.AppendLine(LoadResources.LoadPack.Translate("Aucune donnée n'a été trouvée pour la période demandée : le fichier joint ne contient aucune ligne."));
+        else
+          body.AppendLine(LoadResources.LoadPack.StringFormat("Le fichier joint contient {0} ligne(s) de vente, {1} ligne(s) de détail et {2} ligne(s) de règlement.", new string[3]
+          {
+            nbLignes.ToString(),
+            nbDetails.ToString(),
+            nbReglements.ToString()
+          }));
+        body.AppendLine("</p>");
         body.AppendLine("<p class=\"sign\">");
         body.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
         body.AppendLine("</p>");
